Cars are updated while looping directly over the live collection, so a car that creates, removes or destroys cars during its own update can break the loop and cost the remaining cars their frame. A destroyed car can also still be asked to steer.

Make it safe to change the roster from inside the frame and physics updates. Cars that leave get no further calls, and cars that join start with the next pass. Anything passed for destruction during a pass disappears when that pass ends, even if a car throws. Outside a pass, destruction stays immediate and the update order is unchanged.

Both Update and FixedUpdate run a foreach straight over myCars and call into each car from inside it. Those calls are game logic: UpdateCar, UpdateAISteering and UpdatePhysics. Nothing stops that logic from asking the manager to create, remove or destroy a car, and each of those requests changes the very dictionary being enumerated.

A Dictionary enumerator does not tolerate that. An Add during the loop makes the next MoveNext throw InvalidOperationException on every runtime I know of. For Remove and Clear it depends on the runtime: older ones count them as modifications and throw as well, newer ones let the loop go on. Either way the result should not depend on which one the game happens to run on.

There is a second problem in the same place. DestroyCar uses DestroyImmediate, so a car that destroys itself in UpdateCar loses its GameObject while its own method is still on the stack. When that method returns, the non-hero branch goes straight on to UpdateAISteering for the same car. If the steering code touches the transform, which it probably does, it hits a destroyed object.

Take three cars with ids 0, 1 and 2, where 0 is the hero and car 1 destroys itself in UpdateCar. Today car 0 is updated, car 1 runs UpdateCar and then UpdateAISteering on a dead object. If that does not throw, the enumerator moves on and, on a runtime that counts removals, throws there. Car 2 then gets nothing that frame. What I want is car 0 updated, car 1 updated without steering, car 2 updated and steered, and the GameObject of car 1 destroyed after that.

The second case is car 1 creating a car with id 6. Today the Add invalidates the enumerator and car 2 is lost for the frame. With the loop working on a copy taken at the start, the copy holds cars 0, 1 and 2, all three are handled, and car 6 is in myCars at once but gets its first UpdateCar in the next pass. Starting it on the next pass is also easier to reason about than having it depend on where the dictionary places the new entry.

So each pass begins by copying the pairs from myCars into a list. I fill it by enumerating myCars itself, which keeps the visiting order exactly what the foreach gives today. I prefer this to maintaining a separate ordered list beside the dictionary, because myCars is public and other code can change it without going through the manager. A copy made at the start of each pass cannot drift away from it.

The copy alone is not enough, since it still contains cars that have left. Before each call I check that the id still maps to the same car object. Checking only the key would be wrong: if car 1 is destroyed and a replacement is registered under id 1 in the same pass, the key is present but the old car must not be called. The comparison uses ReferenceEquals, because Unity overloads equality so that destroyed objects compare equal to null, and here I care about identity only.

In Update the check is made twice for non-hero cars, once before UpdateCar and once before UpdateAISteering. isHero is read before UpdateCar, as it is today, so a car that changes something about itself during the update is still judged by the same value. The hero still gets UpdateCar alone.

For the GameObject I could leave DestroyImmediate where it is and rely on the registration check. That protects the other cars but not the one whose method is still running. Switching to Unity's own Destroy would alter timing for every caller, including code that tears down a race outside any pass and may expect the objects to be gone on return. Queueing only while a pass is running leaves those callers alone. The queue takes everything handed to DestroyCar during a pass, registered or not, because a car that is first taken off the roster and then destroyed can just as well be the one that is executing.

Queueing introduces one new situation. A second DestroyCar call for the same object is a no-op today, because the destroyed object tests as false. While it waits in the queue it still tests as true, and if a replacement with the same id has been registered meanwhile, the second call could unregister the wrong car. So an object already in the queue is ignored at the top of DestroyCar. The flush also tests each object first, in case something else has destroyed it in between.

The end of a pass has to happen even when a car throws. If the depth counter stayed above zero, every later DestroyCar would only queue and nothing would be destroyed until some later pass, and not even then, as the counter would never get back to zero. A try/finally around each loop handles that, and the exception still reaches whoever called Update or FixedUpdate. I use a counter and not a flag so that a pass started from inside another one only flushes when the outermost ends. An inner pass also gets its own list and does not append to the one being walked.

The outer list is kept and reused, since these methods run every frame and every physics step and a fresh list each time would be steady garbage. I add the pairs one by one because AddRange can allocate a temporary array on some runtimes. Clearing the list at the end means it holds no references to departed cars between passes.

The overload that destroys all cars goes through the same path. Called from inside a pass, it queues every object and empties the dictionary, so the remaining cars in the copy fail the registration check and are skipped. It still leaves m_HeroCar as it is. The online mode reads the ID of the hero car without checking for null, so clearing that reference would be a separate decision with its own risk. The standalone UpdateState call stays in front of the pass, so whatever it changes is already in the copy and anything it destroys goes immediately.

Tests should pin the two examples above: a car destroying itself and a car creating another, each with a later car that must still be updated once. Further cases are a car destroying one that comes later in the order, which must then receive no call in that pass; replacement under the same id followed by a second destroy of the old object, where the replacement must survive; and a car that throws after queueing an object, which must still be destroyed and leave the next DestroyCar outside a pass immediate. The same removal case belongs in FixedUpdate, as it has its own loop.

@@ -3,7 +3,10 @@
  * instantiates cars from it, and registers them by caller-given id. CreateCar adds a Rigidbody if
  * missing and attaches a Car subclass chosen by the logic role. Every registered car goes into
  * myCars, NPCs also into m_NpcCars, and the hero into m_HeroCar. Update and FixedUpdate loop over
- * myCars, and the lookup and search helpers read the same dictionary. Init fills the prefab cache
+ * a copy of myCars, so cars may be created, removed or destroyed from inside a car's own update:
+ * a car that leaves is not called again, a new one joins with the next loop, and GameObjects
+ * destroyed meanwhile are queued until the loop ends.
+ * The lookup and search helpers read myCars directly. Init fills the prefab cache
  * before races; UnInit empties it and unloads unused assets.
  */
 using UnityEngine;
@@ -26,6 +29,19 @@
     /// NPC subset of myCars; DestroyCar and RemoveCar remove from both so they stay in step.
     /// </summary>
     private List<Car> m_NpcCars = new List<Car>();
+    /// <summary>
+    /// Cars visited by the running loop, copied from myCars when it starts. Reused by every loop
+    /// to avoid garbage, and empty between loops.
+    /// </summary>
+    private List<KeyValuePair<int, Car>> m_LoopCars = new List<KeyValuePair<int, Car>>();
+    /// <summary>
+    /// Number of car loops running now; above 0, DestroyCar queues GameObjects.
+    /// </summary>
+    private int m_LoopDepth = 0;
+    /// <summary>
+    /// GameObjects handed to DestroyCar during a loop; EndCarLoop destroys them.
+    /// </summary>
+    private List<GameObject> m_PendingDestroy = new List<GameObject>();
     public enum EDummy_Index
     {
         MOLE_DUMMY = 0,
@@ -165,7 +181,9 @@
     // 销毁赛车
     public void DestroyCar(GameObject car)
     {
-        if( car )
+        // An object already queued counts as destroyed; handling it again could unregister a new
+        // car that has taken over its id.
+        if( car && !m_PendingDestroy.Contains(car) )
         {
             Car carCS = car.GetComponent<Car>();
 
@@ -179,7 +197,7 @@
 				
             }
 
-            GameObject.DestroyImmediate(car);
+            ReleaseObject(car);
         }
     }
 
@@ -187,10 +205,11 @@
     public void DestroyCar()
     {
         // Destroys every registered car without calling Uninit, and leaves m_HeroCar untouched.
+        // During a car loop the objects are only queued, and the loop skips the cars still to come.
         foreach (KeyValuePair<int, Car> kvp in myCars)
         {
             GameObject go = kvp.Value.gameObject;
-            GameObject.DestroyImmediate(go);
+            ReleaseObject(go);
         }
 		
 		myCars.Clear();
@@ -247,6 +266,61 @@
         }
     }
 
+    // 开始遍历赛车, 必须与EndCarLoop成对调用
+    private List<KeyValuePair<int, Car>> BeginCarLoop()
+    {
+        // A loop started inside another one gets its own list, so the outer copy stays intact.
+        List<KeyValuePair<int, Car>> cars = m_LoopDepth == 0 ? m_LoopCars : new List<KeyValuePair<int, Car>>();
+        foreach (KeyValuePair<int, Car> kvp in myCars)
+        {
+            cars.Add(kvp);
+        }
+
+        m_LoopDepth++;
+        return cars;
+    }
+
+    // 结束遍历赛车, 销毁遍历期间排队的物体
+    private void EndCarLoop()
+    {
+        m_LoopDepth--;
+        if (m_LoopDepth > 0)
+        {
+            return;
+        }
+
+        m_LoopCars.Clear();
+        for (int i = 0; i < m_PendingDestroy.Count; i++)
+        {
+            // Something else may have destroyed the object since it was queued.
+            if (m_PendingDestroy[i])
+            {
+                GameObject.DestroyImmediate(m_PendingDestroy[i]);
+            }
+        }
+        m_PendingDestroy.Clear();
+    }
+
+    // 该ID是否仍然对应这辆车 (ID可能已被新车占用)
+    private bool IsRegistered(int id, Car car)
+    {
+        Car current = null;
+        return myCars.TryGetValue(id, out current) && object.ReferenceEquals(current, car);
+    }
+
+    // 销毁物体, 遍历期间则推迟到遍历结束
+    private void ReleaseObject(GameObject go)
+    {
+        if (m_LoopDepth > 0)
+        {
+            // The object may belong to the car whose update is running right now.
+            m_PendingDestroy.Add(go);
+            return;
+        }
+
+        GameObject.DestroyImmediate(go);
+    }
+
     // 得到车的数量
     public int GetCarCount()
     {
@@ -267,29 +341,53 @@
 		if(GameNetwork.NetworkManager.Instance.IsStandAlone) 
 			Misc.FunMaker.Instance.UpdateState();
 	
-        foreach (KeyValuePair<int, Car> kvp in myCars)
-        {
-            Car carCS = kvp.Value;
-			// Every car gets UpdateCar; only non-hero cars also get AI steering.
-			if (!carCS.isHero)
-			{
-				carCS.UpdateCar();
-				carCS.UpdateAISteering();
-            }
-            else
-            {
+        List<KeyValuePair<int, Car>> cars = BeginCarLoop();
+        try
+        {
+            for (int i = 0; i < cars.Count; i++)
+            {
+                int id = cars[i].Key;
+                Car carCS = cars[i].Value;
+                // Skips a car that an earlier car's update took off the roster.
+                if (!IsRegistered(id, carCS))
+                {
+                    continue;
+                }
+
+                // Every car gets UpdateCar; only non-hero cars also get AI steering, unless
+                // UpdateCar made the car leave.
+                bool isHero = carCS.isHero;
                 carCS.UpdateCar();
-            }
+                if (!isHero && IsRegistered(id, carCS))
+                {
+                    carCS.UpdateAISteering();
+                }
+            }
+        }
+        finally
+        {
+            EndCarLoop();
         }
     }
 
     // 更新赛车物理
     public void FixedUpdate()
     {
-        foreach (KeyValuePair<int, Car> kvp in myCars)
-        {
-			Car carCS = kvp.Value;
-            carCS.UpdatePhysics();
+        List<KeyValuePair<int, Car>> cars = BeginCarLoop();
+        try
+        {
+            for (int i = 0; i < cars.Count; i++)
+            {
+                Car carCS = cars[i].Value;
+                if (IsRegistered(cars[i].Key, carCS))
+                {
+                    carCS.UpdatePhysics();
+                }
+            }
+        }
+        finally
+        {
+            EndCarLoop();
         }
     }
 
